The column configuration can say which position a given column has, but not the reverse: which column sits at a visible position, how many columns are currently enabled, or which ones they are in display order. Code that starts from a column index has to compare it with each column in turn, and code that needs the count has to ask about every column separately. Please make all three available directly, and keep them in step whenever columns are switched on or off. A position with no column must be reported as such rather than fail. Existing positions and states stay as they are.

The configuration keeps two arrays indexed by key: the positions in column and the switches in enableStates. Both answer questions that begin with a key. A tree table asks the opposite question most of the time: it has a column index from the view and wants to know what belongs there. Nothing in the present state answers that without searching the positions.

The way callers work shows the cost. The parameter node compares its column index with NAME, DATATYPE, BYTEOFFSET and further columns in a long chain, and the tree model asks for the enabled state of individual keys. That is workable, but anything wanting the number of visible columns or their sequence has to repeat the numbering rule for itself. The rule belongs where the positions are handed out, so the answer should come from there too.

The loop in setColumnValues already has everything required. It walks the keys in enum order and gives each enabled one the next value of nIndex, while a disabled one gets int.MaxValue. If I append each enabled key to a list in that same pass, the list index equals the assigned position by construction. There is no second numbering rule to drift away from the first.

I could instead search column for a matching value on each lookup. That needs no extra state, but it has an awkward corner: every disabled key holds int.MaxValue, so searching for that value would find a disabled key and report it as a real column. A count would need yet another pass, and an ordered sequence another again. Keeping one list of enabled keys serves all three questions and never contains a disabled key at all.

The list is cleared at the start of every recomputation, before the loop runs. Without that, a second pass would append the keys again behind the old ones and both count and order would be wrong. Clearing also covers the case where every column ends up disabled: the loop adds nothing and the count is zero. The list has to exist before the static constructor makes its first SetEnabledState call, because that call leads to a recomputation, so it is created next to the two arrays.

Take the example the existing comment uses, with NAME, VALUE and DEFAULT enabled. Today the loop yields 0, 1 and 2 for them and int.MaxValue for everything else, and finding out that position 2 means DEFAULT takes a comparison per candidate. With the list, the same pass stores NAME, VALUE, DEFAULT; the count is 3, and a lookup of 2 gives DEFAULT. If VALUE is then switched off, DEFAULT moves to 1, the count becomes 2, and a lookup of 2 finds nothing.

A lookup that fails should not throw. View code commonly uses -1 for no column, and an index can outlive a column that has just been hidden, so an absent position is an ordinary outcome here. I return a bool and hand the key out through an out parameter. On failure the key is set to Key.NAME only because something must be assigned, and the documentation says so. The range test rejects -1 and anything from the count upward, which includes int.MaxValue: passing the position of a disabled key therefore yields false, not an arbitrary column.

For the ordered sequence I hand out a fresh array instead of the list itself. The list is static state that is cleared and refilled when the configuration changes, so a caller iterating over it while toggling columns would have it altered underneath, and a caller modifying it would break the match with the positions. A copy is a snapshot: it stays as it was taken, and the next call reflects the next state. With so few columns the copying cost does not matter.

Nothing changes for existing callers. The expression that assigns positions is kept exactly, including the int.MaxValue value that makes a disabled key unequal to any real index, and GetEnabledState still reads the same array. I leave the comparison chains in the nodes alone; moving them to the new lookup is a separate decision, since each branch probably also handles its own value formatting. The only new dependency is the generic collections namespace from the standard library.

Tests should pin the agreement between both directions: for every position below the count, the lookup succeeds and the position of the returned key is the one asked for. They should also check that -1, the count itself and int.MaxValue all give false, that disabling a middle column shifts the later ones down in the sequence, and that writing into a returned array leaves the next lookup unaffected. Because the class is static, each test has to restore the switches it touches, or the outcome will depend on test order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace PELTELOR.ElreVia.ProfinetIO.RecordDataEditor
 {
@@ -26,6 +27,23 @@
 		static bool[] enableStates;
 
 		/// <summary>
+		/// Enabled keys ordered by visible position, so the list index is the column index.
+		/// Rebuilt together with the column positions.
+		/// </summary>
+		static List<Key> visibleKeys;
+
+		/// <summary>
+		/// Number of enabled columns.
+		/// </summary>
+		public static int VisibleCount
+		{
+			get
+			{
+				return visibleKeys.Count;
+			}
+		}
+
+		/// <summary>
 		/// Name column index.
 		/// </summary>
 		public static int NAME
@@ -132,6 +150,7 @@
 			column = new int[Enum.GetValues(typeof(Key)).Length];
 
 			enableStates = new bool[Enum.GetValues(typeof(Key)).Length];
+			visibleKeys = new List<Key>();
 			SetEnabledState(Key.NAME, true);
 			SetEnabledState(Key.VALUE, true);
 			SetEnabledState(Key.ALLOWEDVALUE, true);
@@ -140,11 +159,16 @@
         private static void setColumnValues()
         {
             int nIndex = 0;
+            visibleKeys.Clear();
             for (int i = 0; i < Enum.GetValues(typeof(Key)).Length; i++)
             {
                // Enabled keys are numbered in enum order, skipping disabled ones. For example,
                // with NAME, VALUE and DEFAULT enabled, DEFAULT gets position 2.
                column[i] = enableStates[i] == false ? int.MaxValue : nIndex++;
+
+               // Added in the same order, so the list index matches the position above.
+               if (enableStates[i])
+                  visibleKeys.Add((Key)i);
             }            
         }
 
@@ -161,5 +185,32 @@
 		{
 			return enableStates[(int)columnName];
 		}
+
+		/// <summary>
+		/// Finds the key shown at a visible column position.
+		/// </summary>
+		/// <param name="nColumnIndex">Visible column position, starting at 0.</param>
+		/// <param name="columnName">The key at that position, or NAME if there is none.</param>
+		/// <returns>False if no enabled column has that position.</returns>
+		public static bool TryGetKey(int nColumnIndex, out Key columnName)
+		{
+			// The upper bound also rejects the int.MaxValue held by disabled keys.
+			if (nColumnIndex < 0 || nColumnIndex >= visibleKeys.Count)
+			{
+				columnName = Key.NAME;
+				return false;
+			}
+			columnName = visibleKeys[nColumnIndex];
+			return true;
+		}
+
+		/// <summary>
+		/// Enabled keys in the order of their visible positions.
+		/// </summary>
+		/// <returns>A new array that later state changes do not affect.</returns>
+		public static Key[] GetVisibleKeys()
+		{
+			return visibleKeys.ToArray();
+		}
 	}
 }
